A progress payload currently accepts any number as its stage percentage. If a processor's arithmetic overshoots, goes below zero or divides zero by zero on an empty job, subscribers receive 100.4, -5 or NaN and have to cope with it themselves. FinishPercentForStage should always read as a real percentage from 0 to 100. Figures outside that range should read as the nearest end, and a figure that is not a number should leave the last percentage in place. Reporting bad progress must not throw or stop a run, and percentages already in range must read back exactly as they do today.

FinishPercentForStage is a plain property over a double. The setter stores whatever it is handed, and the getter gives it back unchanged. The comment above it says the percentage is relative to the current stage, but nothing says which values are legal and nothing enforces a range. The field starts at 0.0, so an untouched payload is sensible; only an assignment can make it wrong.

Percentages are computed, and computed doubles go wrong in familiar ways. A ratio of work done to work planned can land slightly above 100 through rounding, or well above it if the planned count is too low. It can go negative if an offset is subtracted too early. With no work planned, zero over zero is NaN. One caller assigns p / 2 + 50 while merging, which turns a p of 110 into 105 and passes a NaN straight through. Today each of those values would reach every subscriber as is.

I want the correction in the payload because it sits between all the processors and all the subscribers. Fixing each calculation would leave the next one free to make the same mistake, and fixing each subscriber would repeat the same check in every window. The setter is the single point every reported value passes through. Limiting the value there, and not in the getter, also means the field never holds something the property would not admit to.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I reject it. Progress is advisory: a merge that computes its pixels correctly should not die because its progress figure is 100.4. An exception from the setter would surface inside the processor's work and probably be reported as a failure of the job itself. Moving the value to the nearest end keeps the run alive and still tells the subscriber something true enough: the stage is at its start or at its finish.

NaN needs its own branch and has to be tested first. Every ordered comparison with NaN is false, so a check for below 0 followed by a check for above 100 would let it fall through and be stored. It has no nearest end either. Choosing 0 would make a bar jump backwards on a reused payload, and choosing 100 would claim work that may not have happened. Keeping the percentage already held is the most neutral answer; on a fresh payload that is the initial 0. The infinities do order correctly, so they go to 0 or 100 like any other value out of range.

Some concrete values: assigning 100.4 reads back as 100.4 at present and will read back as 100. Assigning -5 gives -5 now and will give 0. Assigning 40 and then NaN gives NaN now and will give 40. Assigning 62.5 gives 62.5 both before and after, because a value within the range is returned untouched, with no rounding. The ends are inclusive, so the 100 that the smoothing processor assigns is still exactly 100.

The property keeps its name, type and accessors, so assignments and reads compile as they do now, and payload classes derived from this one get the same limits through the inherited setter. The visible difference is confined to values that were never valid percentages. It still has to be checked that no processor deliberately sends something like -1 as a signal of its own, since that would now read as 0. The two bounds deserve names next to the enums, and both the opening comment and the one on the property should state the guarantee so that subscribers can rely on it.

A test should pin 0, 100 and a fractional value in between as unchanged, then a value just past each end, then both infinities. For NaN it needs two cases: one on a new payload, expecting 0, and one after a valid assignment, expecting that earlier value. It is also worth assigning a valid number after a NaN to show that the payload carries on normally, and repeating one out-of-range case through SingleLoadArgs.

@@ -1,7 +1,8 @@
 /*
  * Event payload sent from processors to progress and completion subscribers. It carries the kind
  * of job, the stage within it, a per-stage percentage, and error details. The type has no public
- * setter, so subclasses such as SingleLoadArgs fix it in their constructor.
+ * setter, so subclasses such as SingleLoadArgs fix it in their constructor. The percentage always
+ * lies between 0 and 100, whatever figure a processor computed.
  */
 using System;
 
@@ -46,6 +47,12 @@
 
             ToneMap = 10
         }
+
+        /// <summary>
+        /// Bounds of the percentage that a payload can carry, both inclusive.
+        /// </summary>
+        private const double MinStagePercent = 0.0;
+        private const double MaxStagePercent = 100.0;
 
         /// <summary>
         /// Unless a subclass overwrites it, every payload reports ToneMap.
@@ -106,7 +113,10 @@
 
 
         /// <summary>
-        /// This percentage is relative to the current stage, not to the whole job.
+        /// This percentage is relative to the current stage, not to the whole job. It always reads
+        /// as a number from 0 to 100: a value outside that range is stored as the nearest end, and
+        /// NaN leaves the percentage as it was. The setter never throws, so a bad progress figure
+        /// cannot stop the run that reports it.
         /// </summary>
         private double _percent = 0.0;
         public double FinishPercentForStage
@@ -117,8 +127,33 @@
             }
             set
             {
-                _percent = value;
+                _percent = LimitPercent(value, _percent);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the percentage to store for a reported one, given the one held so far.
+        /// </summary>
+        private static double LimitPercent(double reported, double current)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (double.IsNaN(reported))
+            {
+                return current;
+            }
+
+            if (reported < MinStagePercent)
+            {
+                return MinStagePercent;
+            }
+
+            if (reported > MaxStagePercent)
+            {
+                return MaxStagePercent;
+            }
+
+            return reported;
         }
     }
 
